The code that reads netstat and tasklist output is harder to follow than it should be. Both methods pick fields by bare column number behind a separate length check, so a reader must know each tool's layout to see what is tested. The service name lookup also has a character-by-character CSV parser in the middle of it. Make the columns readable by name and keep CSV splitting apart from the lookup, with identical results for every input.

Both methods do the same kind of job: cut a line into columns, make sure there are enough of them, then use a few. In ListeningProcessIds the check is parts.Length >= 5, followed by parts[2], parts[4] and parts[1], with only a trailing comment to say that parts[2] is the foreign address. In ServiceNames the check is cols.Count < 3, followed by cols[2]. Each time the count and the indices have to agree, but nothing ties them together, and the numbers do not say what they mean.

ServiceNames has a second problem. Between finding the row and choosing the services cell, it declares a list, a StringBuilder and a flag in one tuple, then walks the row character by character. That loop is general CSV splitting and has nothing to do with services, yet it sits in the middle of the method. I move it into a private CsvCells that takes a row and returns its cells, and I leave the loop itself as it is.

For the column access I use list patterns. A pattern with five positions and a trailing slice matches exactly when there are at least five columns, and it names the local address, foreign address and pid text in the same place. For the services cell, a negated pattern with three positions and a slice is true exactly when there are fewer than three cells. The file already uses collection expressions, so the language version is recent enough. Named index constants would give me names too, but the length check would still be separate and could drift away from them.

I considered replacing the CSV loop with a split on the quote character and taking every second piece. It is shorter, but it treats unquoted cells differently: a row such as "a",b,"c" has three cells under the present loop, and that split would lose the middle one. As results must not change, moving the loop is the safer choice. I also keep the suffix comparison on the local address, because the leading colon is what stops port 80 from matching 8080.

Take the line TCP 0.0.0.0:8080 0.0.0.0:0 LISTENING 4321. With port 8080 wanted, both forms add 4321, and with only port 80 wanted, both add nothing. A UDP line with four columns fails the length check today and fails to match the pattern afterwards. For the row "svchost.exe","1234","Dnscache,NlaSvc" the loop yields three cells either way, and the result is Dnscache and NlaSvc. A row with only two cells still gives an empty list, and so does a third cell holding N/A.

BoatServer calls both methods with the same arguments as before, and the signatures stay put, so nothing has to change there. Tests should pin down the boundaries: four and five netstat columns, two and three CSV cells, a quoted cell with a comma in it, and an unquoted cell between quoted ones. The comment about the five columns needs new wording, since the pattern now states that requirement itself.

@@ -15,16 +15,29 @@
             // Null separators split on any whitespace, so the runs of spaces between netstat
             // columns and a trailing '\r' both vanish.
             var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            // Needs at least five columns so the pid column exists; header and blank lines drop
-            // out here.
-            if (parts.Length >= 5 && parts[2].EndsWith(":0", StringComparison.Ordinal)   // a listener's foreign address
-                && int.TryParse(parts[4], out var pid)
-                && suffixes.Any(s => parts[1].EndsWith(s, StringComparison.Ordinal)))
+            // Protocol, local address, foreign address, state, pid. Lines without a pid column
+            // do not match; header and blank lines drop out here.
+            if (parts is [_, var local, var foreign, _, var pidText, ..]
+                && foreign.EndsWith(":0", StringComparison.Ordinal)   // a listener's foreign address
+                && int.TryParse(pidText, out var pid)
+                && suffixes.Any(s => local.EndsWith(s, StringComparison.Ordinal)))
                 pids.Add(pid);
         }
         // A SortedSet drops a pid that listens on several of the ports, and gives them back in
         // ascending order.
         return pids;
+    }
+
+    // The cells of one CSV row, without their quotes. Commas inside quotes stay in the cell.
+    private static List<string> CsvCells(string row)
+    {
+        var (cells, cur, quoted) = (new List<string>(), new System.Text.StringBuilder(), false);
+        foreach (var ch in row)
+            if (ch is '"') quoted = !quoted;
+            else if (ch is ',' && !quoted) { cells.Add(cur.ToString()); cur.Clear(); }
+            else cur.Append(ch);
+        cells.Add(cur.ToString());
+        return cells;
     }
 
     // The services column of the first quoted CSV row from tasklist, which
@@ -36,17 +49,10 @@
         var row = tasklistCsv.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith('"'));
         if (row == null)
             return [];
-        // Commas inside quotes stay in the cell, so the services cell survives as one column.
-        var (cols, cur, quoted) = (new List<string>(), new System.Text.StringBuilder(), false);
-        foreach (var ch in row)
-            if (ch is '"') quoted = !quoted;
-            else if (ch is ',' && !quoted) { cols.Add(cur.ToString()); cur.Clear(); }
-            else cur.Append(ch);
-        cols.Add(cur.ToString());
         // Fewer than three columns means there is no services cell.
-        if (cols.Count < 3)
+        if (CsvCells(row) is not [_, _, var services, ..])
             return [];
-        return [.. cols[2].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                          .Where(n => !n.Equals("N/A", StringComparison.OrdinalIgnoreCase))];
+        return [.. services.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                           .Where(n => !n.Equals("N/A", StringComparison.OrdinalIgnoreCase))];
     }
 }
